A user's kicker whose contract has only an exit clause, or only an active release-on-relegation option, is never sold for that price; a sale happens only when both are present. Either one alone should give the same chance of a sale, because otherwise these contract terms mean nothing.

SolveUserTargetedRequests takes each UserTransferRequest off the queue and first considers a sale at a contractually fixed price. That step sits behind a condition joining ExitClause > Decimal.Zero and GetReleaseOnRelegationActivityStatus() with &&, so a contract with just one of the two goes straight to the switch on UserKicker.Transfer. If the kicker has Purchase, Loan or LoanWithPossiblePurchase set there, a negotiation starts; with any other option nothing happens, and the request is already dequeued. A lone exit clause therefore never leads to a sale at its price.

I want the price step entered when either term exists, but swapping && for || alone is wrong. The inner comparison assumes both amounts mean something: with ExitClause 0 and an active release of 1,500,000, 0 <= 1,500,000 holds and the exit-clause branch would sell for nothing. So the inner condition also has to require a positive exit clause, and compare the amounts only when the release option is active. Keeping the two existing branches leaves the coin flip and the selling calls as they are, which I prefer to separate paths for each single-term case.

Take an exit clause of 2,000,000 with no active release. Today the outer condition is false and no price roll is made; afterwards the exit-clause branch is chosen and sells when Random.Range(0, 2) returns 1. With no exit clause and an active release of 1,500,000, the kicker now reaches the release branch instead of skipping the step. With both at those amounts, 2,000,000 <= 1,500,000 is false, so the release branch is chosen before and after.

One visible consequence is that a kicker marked for purchase or loan with a single term can now be sold at that price before any negotiation starts, just as one with both terms already can. A failed roll still falls through to the switch, so a kicker with no matching option still gets no negotiation; I spell that out in the comment there. Tests should pin down the four combinations of the two terms, equal amounts choosing the exit clause, and a zero exit clause never becoming the price.

@@ -465,13 +465,18 @@
     for (int index = 0, count = transferSystem.UserRequestQueue.Count; index < count; index++)
     {
       UserTransferRequest request = transferSystem.UserRequestQueue.Dequeue();
-      // A price sale is possible only with a positive exit clause and an active release option.
-      // Random.Range(0, 2) gives 0 or 1, so each branch sells half the time, always at the lower
-      // of the two amounts: an exit clause of 2,000,000 against a release of 1,500,000 sells for
-      // 1,500,000. A failed roll falls through to the negotiation below.
-      if (request.UserKicker.GetCurrentContract().ExitClause > Decimal.Zero && request.UserKicker.GetCurrentContract().GetReleaseOnRelegationActivityStatus())
-      {
-        if (request.UserKicker.GetCurrentContract().ExitClause <= request.UserKicker.GetCurrentContract().ReleaseOnRelegation)
+      // A price sale is possible with a positive exit clause, an active release option, or both.
+      // Random.Range(0, 2) gives 0 or 1, so each branch sells half the time. A single term sets the
+      // price alone; with both, the lower amount counts: an exit clause of 2,000,000 against a
+      // release of 1,500,000 sells for 1,500,000. A failed roll falls through to the negotiation
+      // below.
+      KickerContract userContract = request.UserKicker.GetCurrentContract();
+      bool hasExitClause = userContract.ExitClause > Decimal.Zero;
+      bool hasReleaseOption = userContract.GetReleaseOnRelegationActivityStatus();
+      if (hasExitClause || hasReleaseOption)
+      {
+        // An unset exit clause must not win the comparison as the lower amount.
+        if (hasExitClause && (!hasReleaseOption || userContract.ExitClause <= userContract.ReleaseOnRelegation))
         {
           var decision = UnityEngine.Random.Range(0, 2) == 1 ? true : false;
           if (decision)
@@ -493,7 +498,8 @@
 
 
       // The negotiation type follows the kicker's Transfer option; with any other option nothing
-      // starts, and the request is gone because it has already been dequeued.
+      // starts, even after a failed price roll, and the request is gone because it has already
+      // been dequeued.
       switch (request.UserKicker.Transfer)
       {
           case Kicker.TransferOption.Purchase:
